The health feature is half-built. When it is turned on, the player's health bar is found and filled in Start, but nothing ever lowers it. Glancing hits against moving traffic only drop the player to a tenth of max speed, so the bar always reads full and means nothing. With the feature on, those glancing hits should cost health in proportion to how hard they are. Health should recover slowly after a quiet spell, and the bar should ease toward the real value. Running out of health should respawn the player, who comes back at full health. With the feature off, gameplay must stay exactly as it is.

Today the only health-related code in the player is in Start. When GameConstants.useHealthFeature is true, it finds the "Health Bar" object, takes its UIFilledSprite and sets fillAmount to 1. After that there is no health value at all, and the bar's fill never changes. The collision handler has three outcomes for a vulnerable, non-shielded contact. A stopped vehicle respawns the player. An obstacle-layer or head-on contact respawns the player. Anything else sets speed to maxSpeed*0.1f. So the feature flag only decides whether a permanently full bar appears on screen.

The natural place for health is the glancing-hit branch, the one that now only slows the player. The heavy outcomes already respawn, and respawning is the strongest penalty this class has. Charging health there would change nothing the player notices unless I also stopped respawning on those hits. That would leave a head-on vehicle or an obstacle sitting in the player's path with no way past. So health becomes a measure of wear from side swipes. Each one still slows the player as today, and it also takes a bite of health. The swipe that empties health calls Respawn, just like the heavy branch.

I also want the damage to reflect how hard the hit is, not a flat amount. Unity's Collision carries relativeVelocity. Its magnitude, divided by maxSpeed and clamped to 0..1, interpolates between two public tuning values, minHitDamage and maxHitDamage. With the defaults of 15 and 40 and a maxSpeed of 30, a swipe at relative speed 15 gives an impact of 0.5 and costs Mathf.Lerp(15, 40, 0.5) = 27.5. Anything at 30 or faster costs the full 40. A bare touch still costs 15, so a chain of nudges is never free. If maxSpeed were 0, I treat the impact as full instead of dividing by zero.

Here is a concrete run. Suppose maxSpeed is 30 and the feature is on. The player takes four swipes at relative speed 15 in close succession. Under the present lines each swipe sets speed to 3, plays the collision sound and the hit particles, and the bar stays at 1. Under the new lines the first three swipes do the same and leave health at 72.5, 45 and 17.5. The fourth would bring it to -10. That is clamped to 0, so TakeHitDamage returns true and the handler calls Respawn and returns. The collision sound and particles are skipped for that hit, just as on the existing respawn paths, and Respawn plays the heavy sound instead. With the feature off, the guard short-circuits and all four swipes behave exactly as today.

Health has to come back somewhere. Respawn invokes ResetPosition 0.3 s after the fade starts, and that is where the vehicle is actually put back on the track. Refilling there makes the bar jump to full as the screen fades back in. Refilling inside Respawn would show a full bar for a fraction of a second before the fade had even covered the crash. Every respawn gets a fresh bar, including the heavy-hit ones, which matches "the vehicle was reset".

For the short window between the emptying hit and ResetPosition, health sits at 0. Regeneration must not start in that window. The regen condition requires health above 0, and lastHitTime was just stamped, so the delay has not passed either way. No further hit can land in that window, because Respawn calls SetGhostly, which grants invincibility at once through PowerUpManager, and invincible contacts never reach the damage code.

Regeneration and bar display go into one per-frame method, called from Update right after UpdateJumping. It does nothing when the feature is off. Otherwise, once healthRegenDelay seconds have passed since the last hit, it adds healthRegenRate*Time.deltaTime and caps the result at maxHealth. Then, if a bar exists, it eases fillAmount toward health/maxHealth at healthBarFillSpeed. With the default rate of 5 and delay of 3, a player left at 45 and not hit again starts recovering three seconds later and is back to full after eleven more. Easing the bar instead of snapping it makes a 27.5-point loss readable as a visible drop, not a flicker.

Update returns early while the initial boost is running, so health does not regenerate then. That is harmless, because the collision handler also returns immediately during the boost, so no damage can be taken either.

I considered putting health on the shield path, letting shields soak damage as points instead of whole hits. SetShield is called from the power-up manager with an integer count, and the blocked-hit bookkeeping restores materials when that count reaches zero. Reworking it would change what callers get from SetShield. So shields keep absorbing whole hits, and an absorbed hit costs no health. Hits under the height check, hits that consume a speed boost, and any contact while invincible also cost nothing, because the damage call sits only in the slowing branch.

The bar reference can be null when the feature is off, since it is only looked up in that case. Every access to it outside Start is therefore guarded with an implicit Unity null check, matching how power_up_turbo is treated in this class. The health value itself is initialised in Start regardless of the flag, so its read-only property never reports a meaningless 0 before the first hit.

Start keeps setting the bar to full after finding it. I only add the health initialisation above the existing block and adjust its comment to say health starts full too. The class header and the Update summary both describe what happens on collisions and which per-frame updates run, so both need a sentence for the new behaviour. The ResetPosition summary needs to mention the refill. The comment above the vulnerable-hit decision also changes, because "otherwise the player drops to 10% of maxSpeed" is no longer the whole story when the feature is on.

Nothing outside the class has to change. The public fields are new tuning knobs with defaults, so scene setup code that builds the player and assigns its sounds, materials and effect objects keeps compiling and gets the same values as before. The power-up manager keeps calling SetInvincible, SetShield, SetSpeedBoost and the magnet methods unchanged. The input handler's calls to Jump, Slide and ActivateNitro are unaffected.

A test should pin down several things. With the feature off, a glancing vehicle hit only sets speed to a tenth of maxSpeed and health stays at maxHealth. With it on, a glancing hit at relative speed s reduces health by Mathf.Lerp(minHitDamage, maxHitDamage, Clamp01(s/maxSpeed)). The hit that brings health to 0 calls Respawn. Health is back at maxHealth and the bar at 1 after ResetPosition has run. No regeneration happens before healthRegenDelay has elapsed since the last hit, and regeneration never exceeds maxHealth. Shield-absorbed hits, boost-consuming hits and invincible contacts leave health untouched.

@@ -4,7 +4,9 @@
  * smoothing of the camera pivot, offset and field of view, and collision handling. Collisions
  * resolve in order: the initial boost ignores them, invincibility lets nitro crash other vehicles,
  * a live speed boost is consumed, shields absorb hits, and otherwise the player respawns or slows
- * to a tenth of max speed. Power-up methods toggle effect objects and bike materials. Respawn and
+ * to a tenth of max speed; with the health feature on, those slowing hits also cost health, which
+ * regenerates after a pause and respawns the player when it runs out. Power-up methods toggle
+ * effect objects and bike materials. Respawn and
  * the end of nitro both call SetGhostly, which grants brief invincibility and blinks the renderers
  * through timed Invoke calls.
  */
@@ -15,6 +17,31 @@
 	
 
 	public UIFilledSprite healthBar;
+
+	/// <summary>
+	/// Health tuning, used only when GameConstants.useHealthFeature is on. A glancing hit that
+	/// would otherwise only slow the player costs between minHitDamage and maxHitDamage, scaled by
+	/// the impact speed relative to maxSpeed; running out of health respawns the player.
+	/// </summary>
+	public float maxHealth = 100f;
+	public float minHitDamage = 15f;
+	public float maxHitDamage = 40f;
+	/// <summary>
+	/// Health regained per second once healthRegenDelay seconds have passed since the last hit.
+	/// </summary>
+	public float healthRegenRate = 5f;
+	public float healthRegenDelay = 3f;
+	/// <summary>
+	/// How fast the bar's fill eases toward the current health fraction, per second.
+	/// </summary>
+	public float healthBarFillSpeed = 4f;
+
+	private float health;
+	private float lastHitTime;
+
+	public float Health {
+		get { return health; }
+	}
 
 	public ParticleSystem jumpParticles;
 	public int jumpfxparticles = 5;
@@ -112,8 +139,9 @@
 		if (vehicleDisabler) {
 			vehicleDisablerPosition = vehicleDisabler.localPosition;
 		}
-		// The health bar is looked up by scene object name only when the health feature is on, and
-		// it starts full.
+		// Health starts full whether or not the feature is on. The health bar is looked up by
+		// scene object name only when the health feature is on, and it starts full too.
+		health = maxHealth;
 		if (GameConstants.useHealthFeature) {
 			healthBar = GameObject.Find("Health Bar").GetComponentInChildren<UIFilledSprite>();
 			healthBar.fillAmount = 1f;
@@ -249,8 +277,8 @@
 	
 	/// <summary>
 	/// Runner.Update turns and moves the vehicle first. This override then either steers the
-	/// initial boost and returns early, or runs the boost countdown, the camera update and the jump
-	/// update.
+	/// initial boost and returns early, or runs the boost countdown, the camera update, the jump
+	/// update and the health update.
 	/// </summary>
 	public override void Update() {
 		base.Update();
@@ -281,6 +309,7 @@
 		SpeedBoostUpdate();
 		CameraPivotUpdate();
 		UpdateJumping();
+		UpdateHealth();
 
 		// moving vehicle rider
 		if(vehicleDisabler) {
@@ -292,7 +321,8 @@
 	
 	/// <summary>
 	/// Invoked by Respawn 0.3 s after the fade starts. Places the player at the center of lane 0,
-	/// or of the lane nearest 0 when the current track piece's range excludes it.
+	/// or of the lane nearest 0 when the current track piece's range excludes it. It also refills
+	/// health, so the respawned vehicle starts undamaged.
 	/// </summary>
 	private void ResetPosition() {
 		TrackGuider playerGuider = GetGuider();
@@ -314,6 +344,9 @@
 		playerGuider.direction.localPosition = newPosition;
 
 		m_transform.Translate(Vector3.right*(originalX-positionXDifference),Space.World);
+		
+		// The vehicle comes back as the screen fades in, with a full health bar.
+		RefillHealth();
 	}
 	
 	
@@ -428,7 +461,7 @@
 						Runner passedVehicle = collision.gameObject.GetComponent<Runner>();
 						// A stopped vehicle always respawns the player. A moving one does so only
 						// head-on or when it is on the obstacle layer; otherwise the player drops
-						// to 10% of maxSpeed.
+						// to 10% of maxSpeed and, with the health feature on, loses health.
 						if(passedVehicle && passedVehicle.speed <= 0) {
 							Respawn();
 							return;
@@ -438,6 +471,12 @@
 							return;
 						} else {
 							speed = maxSpeed*0.1f;
+							// The glancing hit that empties health respawns the player like a
+							// head-on crash does.
+							if(GameConstants.useHealthFeature && TakeHitDamage(collision.relativeVelocity.magnitude)) {
+								Respawn();
+								return;
+							}
 						}
 					} else {
 						shieldsAvailable--;
@@ -624,6 +663,50 @@
 	}
 	
 	
+	//----------------------------------------------------------------------
+	// HEALTH
+	//----------------------------------------------------------------------
+	
+	/// <summary>
+	/// Applies the damage of a glancing hit and returns true when it empties health. The damage
+	/// runs from minHitDamage at no relative speed to maxHitDamage at maxSpeed or more; with
+	/// maxSpeed 30 and the default values, an impact at 15 costs 27.5.
+	/// </summary>
+	private bool TakeHitDamage(float impactSpeed) {
+		float impact = maxSpeed > 0 ? Mathf.Clamp01(impactSpeed/maxSpeed) : 1f;
+		health = Mathf.Max(0f, health - Mathf.Lerp(minHitDamage, maxHitDamage, impact));
+		lastHitTime = Time.time;
+		return health <= 0f;
+	}
+	
+	/// <summary>
+	/// Regenerates health once healthRegenDelay seconds have passed since the last hit, never above
+	/// maxHealth and never from zero, then eases the bar toward the current fraction. Does nothing
+	/// while the health feature is off.
+	/// </summary>
+	private void UpdateHealth() {
+		if(!GameConstants.useHealthFeature)
+			return;
+		if(health > 0f && health < maxHealth && Time.time - lastHitTime >= healthRegenDelay) {
+			health = Mathf.Min(maxHealth, health + healthRegenRate*Time.deltaTime);
+		}
+		if(healthBar) {
+			float targetFill = maxHealth > 0 ? health/maxHealth : 0f;
+			healthBar.fillAmount = Mathf.Lerp(healthBar.fillAmount, targetFill, healthBarFillSpeed*Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Restores full health and shows it on the bar at once.
+	/// </summary>
+	private void RefillHealth() {
+		health = maxHealth;
+		if(healthBar) {
+			healthBar.fillAmount = 1f;
+		}
+	}
+	
+	
 	// ghostly control methods
 	private void RenderOn() {
 		renderer_bike.enabled = true;
